Several settings are a choice from a fixed set: the remote backup protocol, the backup interval and storage target, the first day of the week, the modem type and mode, and the language. The keys for these choices exist only as loose fields, so any screen offering them has to spell out the members and their order itself, and a newly added choice is easily forgotten there. Each of these settings should offer its choices as an ordered, read-only collection, without labels or messages mixed in. All existing keys must keep working unchanged.

The settings keys are a tree of static classes in which each choice is its own static readonly Key. That works well when a screen wants one particular text. It works less well when a setting is a selection from a fixed set, because nothing in the code says which fields together make up the selection. The only hints are neighbouring positions and shared name prefixes.

Remote shows this most plainly. Its comment says that Ftp, SftpPassword and SftpPreSharedKey are grouped only by their order in the source, and Off sits just before them. A selector for the remote protocol needs exactly those four texts, yet a reader has to infer that from a comment and a run of fields. Code that fills such a selector has to restate the inference by naming all four.

The storage keys make the inference riskier. StorageMsg directly follows StoragePc and has the same prefix, but by its name it is a message and not a storage target. Anyone who gathers the choices by prefix, or copies the block of fields, picks up one entry too many. The membership is a decision, so I want it written down once, beside the keys it concerns.

My plan is to give each of these classes a static property holding its choices as an IReadOnlyList of Key. Where the class exists only for one choice, as TypeList, ModeList and Language do, the name Options is enough. Where the class also holds other things, the name says which choice it is: ProtocolOptions, IntervalOptions, StorageOptions and WeekStartOptions.

Take the modem type as an example. Today TypeList has Disable, UsbModem and UsbRouter, and there is no expression that yields the three together. Afterwards TypeList.Options has a Count of 3, index 0 is the Disable key and index 2 is the UsbRouter key. TypeList.UsbRouter itself is still the Key converted from "UsbRouter".

Storage is the second example. Today a caller writes out StorageSd, StorageUsb, StorageServer and StoragePc, and nothing stops it from adding StorageMsg. With the new property, StorageOptions gives those four in that order. The label key Storage and the message key StorageMsg stay out of the collection but can still be reached as fields, so a screen that needs the caption or the message loses nothing.

I could collect the fields by reflection instead, which would save writing the names. That cannot tell a choice from a label, though, and it would put StorageMsg or WeekStartDay among the choices. It also leans on the order in which reflection returns fields, which is not guaranteed. Explicit lists are longer but they carry the meaning, and the compiler catches a renamed or deleted key.

I choose properties and not further static readonly fields. The file comment describes each field as a Key whose literal matches its name, and a public field holding a collection would break that statement. It could also surprise any code that walks the public fields of these classes and expects a Key in each one. Whether such code exists still has to be checked, but a property avoids the question for public fields at no cost.

Initialisation order is the one real trap. Static field initialisers and static auto-property initialisers in a class run in textual order. If Options stood above UsbRouter, the collection would capture the default value of that field before the conversion from the literal had run. So every property goes below the last key it uses, and the file comment states the rule, since the mistake compiles without complaint.

The collections are shared for the life of the process, so they must not be alterable by a caller. An array typed as IReadOnlyList can be cast back to an array and written to. Wrapping it with Array.AsReadOnly closes that route, since the wrapper refuses changes through its list interface. This needs the System and System.Collections.Generic imports, which I state explicitly because only ResourceLoader.Keys is imported here now. Building a fresh array on each read would also be safe, but it allocates for no benefit.

Order deserves a clear promise, and a limited one. Off comes first for the protocol and the interval, Disable comes first for the modem lists, and the rest follow the order of their declarations. That is an order for display. It must not be read as a stored value, because inserting a choice later would shift every index after it, so the file comment says that a position is not a value to save.

Language needs one more caution. The collection starts with SystemLanguage and holds every language key the class declares. That includes both Dutch and Nederlands, and Chinese beside SimplifiedChinese and TraditionalChinese. I do not know which of them a given installation really ships, so I do not drop any that look like duplicates. The comment says that this is the declared set and that a screen offering fewer languages filters it.

Compatibility is simple, because every existing key keeps its name, type and literal, and the new members only add to the classes. Elsewhere the program casts strings to a Settings.Key, which is probably a different Settings class with its own nested type; I add nothing called Key, so I see no clash. The Remote comment does need mending, because the protocol keys are no longer grouped by source order alone.

A test should pin down the membership and order of each collection, comparing entries with the named fields and not with strings, because Disable and Off share their literals with other classes. It should check that no entry is a default value, which guards the initialisation order, and that StorageMsg and WeekStartDay are absent from their collections. Lastly, casting a collection to IList and assigning to an index should throw NotSupportedException, which shows that it really is read-only.

@@ -6,7 +6,15 @@
  * Undo), so the field's full nested path, not the string alone, tells them apart in code. The
  * fields are static readonly rather than const because const allows only built-in types, enums and
  * string, and Key is none of these.
+ *
+ * Settings that are a choice from a fixed set also expose their choices as a read-only property
+ * whose name ends in Options. Such a property holds only the selectable keys, in display order, and
+ * leaves out labels and messages. A position in it is not a value to save, since a new choice may
+ * shift it. Static initializers run in textual order, so an Options property must stand below every
+ * key it lists, and a new choice must be added both as a field and to the property.
  */
+using System;
+using System.Collections.Generic;
 using ResourceLoader.Keys;
 
 namespace FENTATIA.Localization.Keys;
@@ -91,11 +99,23 @@
             public static readonly Key Off = "Off";
             /// <summary>
             /// Ftp, SftpPassword and SftpPreSharedKey sit between Off and the connection fields
-            /// (Ip, Port, Dir, User, Password), grouped only by their order in the source.
+            /// (Ip, Port, Dir, User, Password). ProtocolOptions lists them together with Off.
             /// </summary>
             public static readonly Key Ftp = "Ftp";
             public static readonly Key SftpPassword = "SftpPassword";
             public static readonly Key SftpPreSharedKey = "SftpPreSharedKey";
+
+            /// <summary>
+            /// The choices for the remote backup protocol, with Off first.
+            /// </summary>
+            public static IReadOnlyList<Key> ProtocolOptions { get; } = Array.AsReadOnly(new Key[]
+            {
+                Off,
+                Ftp,
+                SftpPassword,
+                SftpPreSharedKey,
+            });
+
             public static readonly Key Ip = "Ip";
             public static readonly Key Port = "Port";
             public static readonly Key Dir = "Dir";
@@ -135,6 +155,29 @@
             public static readonly Key StorageServer = "StorageServer";
             public static readonly Key StoragePc = "StoragePc";
             public static readonly Key StorageMsg = "StorageMsg";
+
+            /// <summary>
+            /// The choices for how often a backup runs, with Off first.
+            /// </summary>
+            public static IReadOnlyList<Key> IntervalOptions { get; } = Array.AsReadOnly(new Key[]
+            {
+                Off,
+                Daily,
+                Weekly,
+                Monthly,
+            });
+
+            /// <summary>
+            /// The choices for where a backup is stored. Storage and StorageMsg are not choices and
+            /// are left out.
+            /// </summary>
+            public static IReadOnlyList<Key> StorageOptions { get; } = Array.AsReadOnly(new Key[]
+            {
+                StorageSd,
+                StorageUsb,
+                StorageServer,
+                StoragePc,
+            });
         }
     }
 
@@ -170,6 +213,15 @@
         public static readonly Key WeekStartDay = "WeekStartDay";
         public static readonly Key WeekStartSunday = "WeekStartSunday";
         public static readonly Key WeekStartMonday = "WeekStartMonday";
+
+        /// <summary>
+        /// The choices for the first day of the week. WeekStartDay is the label and is left out.
+        /// </summary>
+        public static IReadOnlyList<Key> WeekStartOptions { get; } = Array.AsReadOnly(new Key[]
+        {
+            WeekStartSunday,
+            WeekStartMonday,
+        });
     }
 
     // Info
@@ -225,6 +277,16 @@
             public static readonly Key Disable = "Disable";
             public static readonly Key UsbModem = "UsbModem";
             public static readonly Key UsbRouter = "UsbRouter";
+
+            /// <summary>
+            /// The choices for the modem type, with Disable first.
+            /// </summary>
+            public static IReadOnlyList<Key> Options { get; } = Array.AsReadOnly(new Key[]
+            {
+                Disable,
+                UsbModem,
+                UsbRouter,
+            });
         }
         public static readonly Key Mode = "Mode";
         public static class ModeList
@@ -236,6 +298,16 @@
             public static readonly Key Disable = "Disable";
             public static readonly Key Enable = "Enable";
             public static readonly Key Backup = "Backup";
+
+            /// <summary>
+            /// The choices for the modem mode, with Disable first.
+            /// </summary>
+            public static IReadOnlyList<Key> Options { get; } = Array.AsReadOnly(new Key[]
+            {
+                Disable,
+                Enable,
+                Backup,
+            });
         }
         public static readonly Key Reset = "Reset";
         /// <summary>
@@ -432,6 +504,35 @@
         public static readonly Key Svensk = "Svensk";
         public static readonly Key TraditionalChinese = "TraditionalChinese";
         public static readonly Key Portuguese = "Portuguese";
+
+        /// <summary>
+        /// Every language key declared here, with SystemLanguage first. This is the declared set, so
+        /// it holds both Dutch and Nederlands and all three Chinese keys. A screen that offers fewer
+        /// languages filters it.
+        /// </summary>
+        public static IReadOnlyList<Key> Options { get; } = Array.AsReadOnly(new Key[]
+        {
+            SystemLanguage,
+            English,
+            Italiano,
+            Francais,
+            Espanol,
+            Chinese,
+            Dansk,
+            Deutsch,
+            Dutch,
+            Greek,
+            Nederlands,
+            Norsk,
+            Persian,
+            Russian,
+            Polish,
+            SimplifiedChinese,
+            Suomi,
+            Svensk,
+            TraditionalChinese,
+            Portuguese,
+        });
     }
 
     public static class PrivacyAndSecurity
